The branchwise expense report cannot handle a period with no expenses. If the data file holds no records at all, the report fails while loading instead of printing. If the file describes the table but has no rows, nothing says the result is empty, so a reader cannot tell it from a broken report. An empty result should still print with its usual headings, carry a clear sentence at the end saying no records were found, and leave out detail rows and group subtotals. Reports that do have records must look exactly as they do now.

The handler for DataSourceDemanded reads the first name in fileNameParameter into a DataSet and finishes by assigning dsData.Tables[0] to DataSource. That last step assumes the read always produces at least one table, and nothing between the read and the assignment checks it.

The assumption fails for a legitimate input. ReadXml without an embedded schema infers tables from the elements it meets, so a document that is only an empty root gives it nothing to infer. The DataSet then has a Tables.Count of 0, and indexing position 0 throws an IndexOutOfRangeException. A quiet period at every branch is an ordinary business result, yet it ends as a load failure.

There is a second, quieter form of the same gap. If the file carries a schema but no rows, Tables[0] exists and has a Rows.Count of 0. The assignment succeeds, and the report is built on an empty table with no word of explanation from this code. Both forms mean the same thing to the reader, so I want them to end in the same output.

Take the file content <NewDataSet /> as a first example. Under the present lines the read succeeds, Tables.Count is 0, and dsData.Tables[0] throws. Under the new lines expenses becomes a fresh DataTable with no rows, Rows.Count is 0, the notice is put in place, and DataSource receives that empty table.

Now take a file whose root contains one row element with a branch and an amount. Today Tables[0] has one row and becomes the data source. With the new lines Tables.Count is 1, so expenses is that same Tables[0], the emptiness test is false, and DataSource receives the same object as before. On a first load the cleanup step has an empty list and a null band, so it touches no layout at all.

The table is chosen right after the read, because that is where the emptiness originates. The notice is applied just before DataSource is assigned. I leave the reading itself alone: a missing or malformed file should still fail as it does today, because that is an actual fault and must not be presented as a period without expenses.

For showing the message I consider a text watermark, which would need no layout work. I reject it because a watermark is page decoration and probably does not survive every export format, whereas a label in a band is ordinary report content. A label added permanently at design time is also unattractive, since its space would push up the height of the footer on reports that do have data.

The report footer is the natural home, since it follows the place where the rows would have been. If the report already has one, I extend it and put the label below its existing content. If it has none, I add a footer just for the notice. With a designed footer of height 50 in hundredths of an inch, the height becomes 80 and the label sits at a vertical position of 50, so nothing already in the footer is overlapped.

The report unit matters for those numbers. A height of 30 is sensible in hundredths of an inch but would be only three millimetres in tenths of a millimetre. So I scale by 2.54 in that unit, which gives 76.2. The width comes from the page width less both margins, so the centred sentence follows whatever paper the report uses.

On an empty result I also hide the detail and group footer bands. A blank row or a subtotal over nothing beside a sentence saying there are no records would be contradictory. Group headers stay visible, because they may well hold the column captions, and the task asks for the usual headings. Totals in an existing report footer also stay, with whatever value they take over no rows. PrintOnEmptyDataSource is switched on in this case only, so that a design setting cannot suppress the very page that carries the notice.

The layout changes have to be reversible. A report instance may be asked for its data again with another file name, and DataSourceDemanded then runs a second time. So each load first takes the notice away: it shows the bands it had hidden, detaches the label, and either restores the footer height or removes the footer it had added. Going from empty to empty takes the 50 unit footer back to 50 and then to 80 again, never to 110. Only bands that were visible are recorded, so a band hidden by design is not revealed by the cleanup.

The label is created once in the constructor and attached only when needed. While it is attached, its band owns it, and the band is disposed with the report. While it is detached nobody owns it, so Dispose has to release it in that case. Checking that Parent is null keeps the two routes from both disposing it.

Two points still have to be checked on a rendered report. Bound controls in the headings refer to columns that an entirely table-less file cannot supply, and I expect them to print blank. A report footer that is hidden by design would hide the notice too. I do not force such a footer visible, because that would expose content somebody chose to suppress.

A test should pin four loads. An empty root builds a document without throwing and contains the sentence once. A schema with zero rows gives the same sentence. A file with one row contains no sentence, keeps the detail band visible and leaves the footer height unchanged. Finally, one instance loaded with an empty file and then a filled one must end in the same layout as an instance loaded with the filled file only.

@@ -6,6 +6,11 @@
     /// </summary>
     public partial class BranchwiseExpn : DevExpress.XtraReports.UI.XtraReport {
         
+        private const string EmptyReportText = "No branchwise expense records were found for the selected criteria.";
+        
+        // Height of the empty report notice, in hundredths of an inch.
+        private const float EmptyReportLabelHeight = 30F;
+        
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
         
         private DevExpress.XtraReports.Parameters.Parameter parameter2;
@@ -146,15 +151,35 @@
         
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         
+        private DevExpress.XtraReports.UI.XRLabel emptyReportLabel;
+        
+        // Band that currently carries the empty report notice, null while the notice is not shown.
+        private DevExpress.XtraReports.UI.Band emptyReportBand;
+        
+        private float emptyReportBandHeight;
+        
+        private bool emptyReportBandAdded;
+        
+        private readonly System.Collections.Generic.List<DevExpress.XtraReports.UI.Band> hiddenRowBands = new System.Collections.Generic.List<DevExpress.XtraReports.UI.Band>();
+        
         private Model.modUser currentUser = new Model.modUser();
         
         private System.ComponentModel.IContainer components = null;
         
         public BranchwiseExpn() {
             InitializeComponent();
+            CreateEmptyReportLabel();
             currentUser = FenraTo.Web.AppUser.GetUserObj();
             this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.BranchwiseExpn_DataSourceDemanded);
             ApplyRunDateTimeVisibility();
+        }
+        
+        private void CreateEmptyReportLabel() {
+            emptyReportLabel = new DevExpress.XtraReports.UI.XRLabel();
+            emptyReportLabel.Name = "emptyReportLabel";
+            emptyReportLabel.Text = EmptyReportText;
+            emptyReportLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            emptyReportLabel.CanGrow = true;
         }
         
         private void ApplyRunDateTimeVisibility() {
@@ -166,11 +191,84 @@
             System.Data.DataSet dsData = new System.Data.DataSet();
             string[] fileName = fileNameParameter.Value.ToString().Split(',');
             System.Data.XmlReadMode readStatus = dsData.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), fileName[0]));
+            // A file without any record elements yields no table at all.
+            System.Data.DataTable expenses = dsData.Tables.Count > 0 ? dsData.Tables[0] : new System.Data.DataTable();
             var logoUrl = ExtensionMethods.HelperMethods.ClientLogoUrl(currentUser.FirmNumber);
             if (!string.IsNullOrWhiteSpace(logoUrl))
                 logoPictureBox.ImageUrl = logoUrl;
             
-            this.DataSource = dsData.Tables[0];
+            ApplyEmptyReportNotice(expenses.Rows.Count == 0);
+            this.DataSource = expenses;
+        }
+
+        /// <summary>
+        /// Shows the notice for a result without records, or restores the designed layout.
+        /// </summary>
+        private void ApplyEmptyReportNotice(bool isEmpty) {
+            // The data source can be demanded more than once, so always start from the designed layout.
+            RemoveEmptyReportNotice();
+            if (isEmpty)
+                ShowEmptyReportNotice();
+        }
+
+        private void ShowEmptyReportNotice() {
+            ReportPrintOptions.PrintOnEmptyDataSource = true;
+            HideRowBands();
+
+            emptyReportBand = Bands[DevExpress.XtraReports.UI.BandKind.ReportFooter];
+            emptyReportBandAdded = emptyReportBand == null;
+            if (emptyReportBandAdded) {
+                emptyReportBand = new DevExpress.XtraReports.UI.ReportFooterBand();
+                emptyReportBand.HeightF = 0F;
+                Bands.Add(emptyReportBand);
+            }
+
+            // Place the notice below whatever the footer already contains.
+            float labelHeight = GetEmptyReportLabelHeight();
+            float labelWidth = PageWidth - Margins.Left - Margins.Right;
+            emptyReportBandHeight = emptyReportBand.HeightF;
+            emptyReportBand.HeightF = emptyReportBandHeight + labelHeight;
+            emptyReportLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, emptyReportBandHeight);
+            emptyReportLabel.SizeF = new System.Drawing.SizeF(labelWidth, labelHeight);
+            emptyReportBand.Controls.Add(emptyReportLabel);
+        }
+
+        private void RemoveEmptyReportNotice() {
+            foreach (DevExpress.XtraReports.UI.Band band in hiddenRowBands)
+                band.Visible = true;
+            hiddenRowBands.Clear();
+
+            if (emptyReportBand == null)
+                return;
+
+            emptyReportBand.Controls.Remove(emptyReportLabel);
+            if (emptyReportBandAdded) {
+                Bands.Remove(emptyReportBand);
+                emptyReportBand.Dispose();
+            }
+            else {
+                emptyReportBand.HeightF = emptyReportBandHeight;
+            }
+            emptyReportBand = null;
+        }
+
+        /// <summary>
+        /// Hides the bands that only make sense with records. Group headers stay, they may hold the column captions.
+        /// </summary>
+        private void HideRowBands() {
+            foreach (DevExpress.XtraReports.UI.Band band in Bands) {
+                bool isRowBand = band is DevExpress.XtraReports.UI.DetailBand || band is DevExpress.XtraReports.UI.GroupFooterBand;
+                if (isRowBand && band.Visible)
+                    hiddenRowBands.Add(band);
+            }
+            foreach (DevExpress.XtraReports.UI.Band band in hiddenRowBands)
+                band.Visible = false;
+        }
+
+        private float GetEmptyReportLabelHeight() {
+            if (ReportUnit == DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter)
+                return EmptyReportLabelHeight * 2.54F;
+            return EmptyReportLabelHeight;
         }
 
         private static string ResolveDownloadFile(string baseFolder, string fileName) {
@@ -194,6 +292,10 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // While the notice is shown its band owns the label and disposes it.
+            if (disposing && emptyReportLabel.Parent == null) {
+                emptyReportLabel.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
